The workflow trigger test files a document for which the folder trigger and the profile trigger of the same workflow both match, then expects a single instance. If either trigger stopped working, the other would still produce that one instance and the test would stay green. Nor does anything check that a workflow pointed at a different folder and profile is left alone. We want every combination covered: both triggers matching, only the folder, only the profile, and neither. In each of them a new version of the document must start nothing further, and the existing both-match check must remain.

The present test seeds one profile, PF6901, one folder, FD00006901, whose default profile it is, and one workflow, WF00006901, whose FOLDERTRIGGER and PROFILETRIGGER name exactly those two. It imports claim69.txt, looks the document up by name, and asserts that the count of instances is "1". That proves the two triggers together do not start the workflow twice. It proves little about either trigger on its own, because the single instance could come from one of them while the other is dead.

Suppose the application ignored PROFILETRIGGER entirely. Under the present lines the folder still matches FD00006901, one instance starts, the count is "1" and the test passes. With a case where the workflow names the document's profile but another folder, the same fault gives a count of "0" where "1" is expected, and the test fails. The opposite fault is hidden too: if every valid workflow started for every new document, the present test would still read "1". A case where neither trigger matches expects "0" and catches it.

I turn the fact into a theory with four cases, driven by two booleans, byFolder and byProfile, and keep the whole import, overwrite and recount sequence for each. A separate short test for the single triggers would need the same seeding and the same nested posts again, or several helpers to share them. Hanging more workflows on the one document would be shorter, but it would also make the test depend on how several workflows start for one document, and a failure would be harder to read. One workflow on trial per case keeps the question clean. The first case, 6901 with both flags true, is the check that exists today, so nothing is lost.

For a trigger that must not match, I point it at a second cabinet instead of leaving the column out or setting it to NULL. I do not know from this test whether those columns accept NULL, and a trigger naming a real but different folder or profile is the stronger check anyway. That is why the profile, property and folder inserts move into SeedCabinet, which each case calls twice, once for the cabinet that receives the file and once for the other. Nothing is ever filed in the other one.

The cases run against the shared site collection, and whether its database is reset between them still has to be checked. I avoid depending on it by giving each case its own pair of numbers, from 6901 to 6908, and deriving the ids, the display names and the file name from them. The id shapes stay as they are: "FD0000" plus "6903" gives FD00006903, the same length as FD00006901. The file name has to vary as well, since the document is found by FILENAME alone; with claim69.txt in all four cases a leftover row could be picked up. The first case therefore now files claim6901.txt, and its seeded names change from Claims69 to Claims6901 and likewise for the property and the workflow.

The expected count is "1" when either flag is true and "0" otherwise, and the same value is asserted before and after the new version. So for 6905, with byFolder false and byProfile true, the workflow names folder FD00006906 and profile PF6905, and both counts must be "1". For 6907 it names FD00006908 and PF6908, and both must be "0". A zero could be hollow if the import had silently failed, but the unchanged assertion that VERSIONS is "2" for that document means it was really filed and then versioned.

One assumption remains to be confirmed: that the two triggers act independently, so that one match is enough. The present comment, which expects one instance and not two when both match, probably means just that. If the application in fact demands both, the two middle cases will say so, which is worth knowing. The descriptions that speak of a workflow both trigger, and the closing remark that the count stays 1, have to be reworded because they no longer hold for every case.

@@ -2,7 +2,7 @@
  * Checks that filing a new document into a folder starts the workflow that its folder and profile
  * trigger, and starts it only once. A new version of the same document starts nothing. The test
  * seeds a profile with one property, a folder whose default profile it is, and a workflow that
- * both trigger. It imports claim69.txt through ImportFileEx and counts the instances. It then
+ * both, one or neither trigger. It imports a file through ImportFileEx, counts the instances, then
  * imports the same name again, chooses to keep it as a new version in the unprocessed list, and
  * counts once more.
  */
@@ -12,42 +12,54 @@
 namespace EvlaVia.Tests
 {
     /// <summary>A new document filed (NEWFILE through Import > Files) starts the workflow that its folder and its profile
-    /// trigger once; a new version of it starts none.</summary>
+    /// trigger once, be it both or one of them; it starts none that neither triggers, and a new version of it starts none.</summary>
     [Collection("site")]
     public class PagesWorkflowTriggerTests : SitePage
     {
         public PagesWorkflowTriggerTests(SiteFixture site) : base(site, redirect: false, hidden: true) { }
 
-        [Fact]
-        public void ANewDocumentStartsTheWorkflowItsFolderAndProfileTriggerOnceAndANewVersionNone()
+        /// <summary>Seeds a profile of one property and a folder whose default profile it is, under the given number.</summary>
+        private void SeedCabinet(string no)
+        {
+            Sql($"INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF{no}', 'Claims{no}')");
+            // The profile gets one property, so the import's ValidateProfileProperties step has an
+            // index to check.
+            Sql($"INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR{no}', 'Claim{no}', 'Text')");
+            Sql($"INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF{no}', 'PR{no}', 1, 0, 1)");
+            // PROFID makes it the folder's default profile, so a file imported here gets that
+            // profile.
+            Sql($"INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG, PROFID) VALUES ('FD0000{no}', 'Claims{no}', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N', 'PF{no}')");
+        }
+
+        [Theory]
+        [InlineData("6901", "6902", true, true)]
+        [InlineData("6903", "6904", true, false)]
+        [InlineData("6905", "6906", false, true)]
+        [InlineData("6907", "6908", false, false)]
+        public void ANewDocumentStartsTheWorkflowItsFolderAndProfileTriggerOnceAndANewVersionNone(string no, string other, bool byFolder, bool byProfile)
         {
             LoginToExplorer();
-            // a cabinet of default profile Claims69, and a workflow that both trigger
-            Sql("INSERT INTO PROFILE (PROFILEID, PROFILENAME) VALUES ('PF6901', 'Claims69')");
-            // The profile gets one property, so the import's ValidateProfileProperties step has an
-            // index to check.
-            Sql("INSERT INTO PROPERTIES (PROPERTYID, PROPERTYNAME, DATATYPE) VALUES ('PR6901', 'Claim69', 'Text')");
-            Sql("INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF6901', 'PR6901', 1, 0, 1)");
-            // PROFID makes PF6901 the folder's default profile, so a file imported here gets that
-            // profile.
-            Sql("INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG, PROFID) VALUES ('FD00006901', 'Claims69', '0', GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N', 'PF6901')");
-            // FOLDERTRIGGER and PROFILETRIGGER both match the new document. The test expects one
+            SeedCabinet(no);
+            // A trigger that must not match names this other cabinet, where nothing is filed.
+            SeedCabinet(other);
+            // Where FOLDERTRIGGER and PROFILETRIGGER both match the new document, the test expects one
             // instance, not two.
-            Sql("INSERT INTO WFMASTER (WFID, WFNAME, CREATEDBY, MANAGERS, ISVALID, FOLDERTRIGGER, PROFILETRIGGER) VALUES ('WF00006901', 'Audit69', 'UR0001', 'UR0001', 1, 'FD00006901', 'PF6901')");
-            Sql("INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, PARTICIPANTS, DUEBY, DUETIME) VALUES ('SI00006901', 'WF00006901', 1, 'Audit', 'UR0001', 1, '00:00')");
-            const string url = "ImportFileEx.aspx?FDID=FD00006901", list = "unprocessedlist.aspx?DEST=FD00006901&OPERATION=UPLOAD";
+            Sql($"INSERT INTO WFMASTER (WFID, WFNAME, CREATEDBY, MANAGERS, ISVALID, FOLDERTRIGGER, PROFILETRIGGER) VALUES ('WF0000{no}', 'Audit{no}', 'UR0001', 'UR0001', 1, 'FD0000{(byFolder ? no : other)}', 'PF{(byProfile ? no : other)}')");
+            Sql($"INSERT INTO WFSTEPS (STEPID, WFID, ORDERNO, STEPNAME, PARTICIPANTS, DUEBY, DUETIME) VALUES ('SI0000{no}', 'WF0000{no}', 1, 'Audit', 'UR0001', 1, '00:00')");
+            string url = $"ImportFileEx.aspx?FDID=FD0000{no}", list = $"unprocessedlist.aspx?DEST=FD0000{no}&OPERATION=UPLOAD", file = $"claim{no}.txt";
             // Posts run from the innermost outward. The file is uploaded to FileUpload.ashx, whose
             // returned id is attached with AttachFiles. The reply to that post then serves as the
             // page for ValidateProfileProperties, which files the document.
-            void import() => Post(url, Post(url, Get(url), "__EVENTARGUMENT", "AttachFiles##" + Upload("FileUpload.ashx", "claim69.txt", "claim")), "__EVENTARGUMENT", "ValidateProfileProperties");
+            void import() => Post(url, Post(url, Get(url), "__EVENTARGUMENT", "AttachFiles##" + Upload("FileUpload.ashx", file, "claim")), "__EVENTARGUMENT", "ValidateProfileProperties");
             import();
-            // The file is found by name, which is unique in this test.
-            string id = Sql("SELECT FILEID FROM CONTAINER WHERE FILENAME = 'claim69.txt'").ToString();
+            // The file is found by name, which is unique to this case.
+            string id = Sql("SELECT FILEID FROM CONTAINER WHERE FILENAME = '" + file + "'").ToString();
             // Counts the workflow's instances on this document, and is called again after the
             // second import.
-            string started() => Sql("SELECT COUNT(*) FROM WFINSTANCEMASTER WHERE WFID = 'WF00006901' AND DOCIDS = '" + id + "'").ToString();
-            // One instance, though both the folder and the profile trigger the workflow.
-            Assert.Equal("1", started());
+            string started() => Sql("SELECT COUNT(*) FROM WFINSTANCEMASTER WHERE WFID = 'WF0000" + no + "' AND DOCIDS = '" + id + "'").ToString();
+            // One instance, whether one or both trigger the workflow, and none if neither does.
+            string expected = byFolder || byProfile ? "1" : "0";
+            Assert.Equal(expected, started());
             // the same name again, kept as the document's new version
             import();
             // The second import clashes with the existing name, so the file waits in the
@@ -59,8 +71,8 @@
             // The next assert expects this to keep it as the document's second version.
             Post(list, window, "__EVENTARGUMENT", "Performoverwrite", field("chkTick"), field("chkTick"), field("rdVersionTick"), "0");
             Assert.Equal("2", Sql("SELECT VERSIONS FROM CONTAINER WHERE FILEID = '" + id + "'").ToString());
-            // The count stays 1 because a new version starts no workflow.
-            Assert.Equal("1", started());
+            // The count stays as it was because a new version starts no workflow.
+            Assert.Equal(expected, started());
         }
     }
 }
